The ticket hub client runs save, list, fetch and status-change requests that the server sends to it, but the application hosting it never learns how they went. Each handler throws away the result of the operation it runs, so a desktop screen or status indicator cannot tell that a request was served or that it failed.

Let the hosting application be notified after each such request has been processed, with which operation ran, its transaction name and whether it ended in error. What the server receives must stay the same, and hosts that do not listen should see no difference.

The four handlers registered in InitializeConnectionAsync are the only place where a server request enters this class. Each one awaits the matching method, for instance SaveAsync(item, token, tranName), and does nothing with what comes back. The comment above the save handler says so directly: the return value is dropped and the server learns the outcome only from the SaveResponse send. The header comment says the same of all the handlers, that they ignore the returned info object.

That matters because the info object is where errors end up. According to the header, each method checks the connection first and records errors in that object. A caller that invokes SaveAsync itself can read HasError on the result. When the server starts the operation, there is no such caller: the handler is the caller, and it discards the answer. The process that hosts the client therefore has no programmatic way to notice that a save has just failed or that a list request has just been served, short of reading the log.

The natural shape for this is an ordinary .NET event on the hub client. The host already holds the TicketClientHub instance, since it passes the context and end point to the constructor, so it can subscribe before the connection is initialised. An event is also optional by nature: with no subscribers the null-conditional invoke does nothing, and the handler finishes as it does today.

I considered returning the outcome to the server in a new message instead, but that would alter what travels over the connection, and the need is local to the host. I also considered raising the event from inside SaveAsync, GetAllAsync, GetAsync and ChangeStatusAsync. I prefer the handlers, because code that calls those public methods directly already gets the result as a return value, and a notification on top of that would report the same thing twice. The handlers are exactly the spot where the information is lost today.

For the payload I want a small event args class rather than the info object itself. The methods do not all return the same type: save returns ReturnedSaveFuncInfo, while the list operation returns a variant carrying a value. Whether one derives from the other would have to be checked elsewhere, and I do not need to depend on it, because both expose HasError. So the args carry three plain values: the operation name, the transaction name and the error flag. The operation name comes from nameof on the method that ran, which keeps it tied to the code and gives subscribers something they can compare with nameof themselves.

Take a save request that arrives with the transaction name "t1" while the connection check reports an error. Under the present lines SaveAsync returns an object whose HasError is true, the handler drops it, and the host sees nothing. Under the new lines the handler keeps that object and raises TicketRequestHandled with Operation "SaveAsync", TranName "t1" and HasError true. A status change named "t2" that completes cleanly gives Operation "ChangeStatusAsync", TranName "t2" and HasError false, where today it too passes without a trace for the host.

The meaning of HasError deserves care in the documentation. For save and status change it includes what the business layer reports, but for list and fetch the returned object holds only the connection check and any exception. An empty list is therefore not an error, and a subscriber should not expect one. I want that stated on the property itself, because it is the first thing somebody wiring up a user interface would otherwise get wrong.

A subscriber that throws must not do any harm to the connection. The event is raised inside the handler's existing try, after the awaited call, so such an exception lands in the same catch and is logged through Log.Error like any other handler failure. By then the operation has already finished, so the server's answer is not affected. As with any multicast event, a throwing subscriber does keep later subscribers from being called for that request; I accept that rather than build an invocation loop for it.

Placement after the await also means the notification comes only once the method has returned. If the method were to throw out of its own error handling, the handler would log it and raise nothing. The methods are meant to record their failures in the returned object, so this should be rare, and raising from the catch as well would risk a second notification whenever the exception came from a subscriber. One notification at most per request is the simpler promise.

Threading is the remaining point for users. The event fires on whatever thread the handler continues on, which is probably not a user interface thread, and the subscribers run synchronously before the handler completes. A slow subscriber probably delays later requests on the same connection. I put both facts in the event's summary so that a desktop host knows to marshal to its own thread and to return quickly.

Two existing comments become false and need to follow: the header's remark that the handlers ignore the info object, and the note above the save handler that the return value is dropped. The server still learns the save outcome only from SaveResponse, so that half of the note stays. Nothing else changes for callers: the handler names, their generic arguments and the public method signatures all remain as they are.

A test should pin down one notification per request for each of the four operations, with the right operation name and the transaction name passed through untouched. It should cover a failing connection check giving HasError true, a direct call to SaveAsync raising nothing, and a throwing subscriber not escaping the handler. Running a request with no subscriber at all is worth a case too, since that is how every present host behaves.

@@ -5,7 +5,9 @@
  * forwards its arguments to the matching method. Each method checks the connection first, then
  * calls TicketBusiness and TicketMapper with the instance's ContextGuid, and finally calls
  * SendAsync with a named response. Errors are logged to the static Serilog logger and recorded in
- * the returned info object, which the handlers ignore.
+ * the returned info object. The handlers do not pass that object on, but after each request they
+ * raise TicketRequestHandled with its error state, so the hosting application can follow what the
+ * server asked for and how it went.
  */
 using EntityCache.Business.Global.Tickets;
 using EntityCache.Business.Tickets;
@@ -23,6 +25,36 @@
 
 namespace AccountingDal.SignalRHubs
 {
+    /// <summary>
+    /// Describes one server-invoked ticket request after TicketClientHub has processed it.
+    /// </summary>
+    public class TicketRequestHandledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the TicketClientHub method that served the request, for example "SaveAsync".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The transaction name exactly as the server sent it.
+        /// </summary>
+        public string TranName { get; }
+
+        /// <summary>
+        /// The error state of the info object the operation returned. For list and fetch requests
+        /// only a failed connection check or an exception counts as an error; an empty list does
+        /// not.
+        /// </summary>
+        public bool HasError { get; }
+
+        public TicketRequestHandledEventArgs(string operation, string tranName, bool hasError)
+        {
+            Operation = operation;
+            TranName = tranName;
+            HasError = hasError;
+        }
+    }
+
     public class TicketClientHub : RetriableHubConnection, ITicketSignalRClient
     {
         /// <summary>
@@ -38,6 +70,20 @@
         }
 
         /// <summary>
+        /// Raised after a request from the server has been processed, whether it succeeded or not.
+        /// Direct calls to the public methods do not raise it, because their caller already gets
+        /// the result. Subscribers run synchronously on the handler's thread, so they should
+        /// return quickly and marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<TicketRequestHandledEventArgs> TicketRequestHandled;
+
+        // Called inside each handler's try, so an exception from a subscriber is logged there.
+        private void RaiseTicketRequestHandled(string operation, string tranName, bool hasError)
+        {
+            TicketRequestHandled?.Invoke(this, new TicketRequestHandledEventArgs(operation, tranName, hasError));
+        }
+
+        /// <summary>
         /// Handler registration happens synchronously and nothing is awaited, so the returned task
         /// is already complete. The outer try covers only registration. Failures in later handler
         /// runs are caught by each handler's own try.
@@ -48,13 +94,15 @@
             {
                 // The generic arguments must match, in order and type, what the server passes for
                 // "OnSaveItems": a WebTicket, a CancellationToken and a transaction name.
-                // SaveAsync's return value is dropped here, so the server learns the outcome only
-                // from the SaveResponse send.
+                // Only the error state of SaveAsync's return value is used here, for the local
+                // TicketRequestHandled event. The server learns the outcome only from the
+                // SaveResponse send.
                 Connection.On<WebTicket, CancellationToken, string>("OnSaveItems", async delegate (WebTicket item, CancellationToken token, string tranName)
                 {
                     try
                     {
-                        await SaveAsync(item, token, tranName);
+                        var result = await SaveAsync(item, token, tranName);
+                        RaiseTicketRequestHandled(nameof(SaveAsync), tranName, result.HasError);
                     }
                     catch (Exception ex)
                     {
@@ -67,7 +115,8 @@
                 {
                     try
                     {
-                        await GetAllAsync(filter, token, tranName);
+                        var result = await GetAllAsync(filter, token, tranName);
+                        RaiseTicketRequestHandled(nameof(GetAllAsync), tranName, result.HasError);
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +127,8 @@
                 {
                     try
                     {
-                        await GetAsync(guid, token, tranName);
+                        var result = await GetAsync(guid, token, tranName);
+                        RaiseTicketRequestHandled(nameof(GetAsync), tranName, result.HasError);
                     }
                     catch (Exception ex)
                     {
@@ -91,7 +141,8 @@
                 {
                     try
                     {
-                        await ChangeStatusAsync(guid, statusId, token, tranName);
+                        var result = await ChangeStatusAsync(guid, statusId, token, tranName);
+                        RaiseTicketRequestHandled(nameof(ChangeStatusAsync), tranName, result.HasError);
                     }
                     catch (Exception ex)
                     {
